The key-lock decision in KeyLocker is correct, but it is hard to read and risky to change. The device call keys appear only as the bare numbers 285 and 295, cast from the key code, and that three-key test is written out twice. The "fresh press" test, the long-press start/end handling and the "show the lock message, then block" tail are also copied between branches. Please rewrite these checks so each rule is written once with a readable name. Every key event must still be ignored or passed exactly as it is today, with the same messages and toggles.

IsIgnore is the single place where hardware key events are judged, and it packs several rules into inline conditions. Outside exclusive mode it releases an active lock, and turns driving mode off, on a fresh press. A fresh press is written as `(act == KeyEventActions.Down) && rep == 0` in one condition and as `(act == KeyEventActions.Down) && (rep == 0)` in the next condition. The same pair appears again in each of the two "止める場合" blocks further down. So one idea, "a Down that is not a repeat", is spelled out four times, with two different bracketings.

The call-key rule is worse. Both the All branch and the ExcludingPtt branch test `((int)key == 285) || (key == Keycode.Headsethook) || ((int)key == 295)`. The two device-specific keys exist only as integers compared after a cast, so nothing in the condition says what they are. The list also lives in two places. If a third device key is ever added to one branch and not the other, the lock types silently drift apart. That is exactly the difference the surrounding comments take care to describe.

The long-press handling for Pound and Star is the third copy. Both branches test `(rep > 0) && (!_inLongPressing)`, set the flag, do their toggle and return true. Both have an `else if (act == KeyEventActions.Up)` that clears the flag. The comment on the Star branch has to explain that the flag is shared between the two keys, because the shared state is spread over two hand-written copies and not kept in one place.

I want each rule written once, under a name. The two device keys become typed constants, `CallKey285` and `CallKey295`, declared as `(Keycode)285` and `(Keycode)295`. Comparing `key == CallKey285` is the same integer comparison as `(int)key == 285`, because Keycode is an int-backed enum. So no key changes its result. I keep the numeric value in the names and the doc comments and do not swap in a named enum member. The numbers are what the code relies on today, and that is the one thing I can be sure of. One caller passes `Keycode.Refresh` for the PTT broadcast, and that value probably matches one of these. But tying the constant to an enum member is a separate decision from this cleanup.

Next there is a small predicate `IsFreshPress(act, rep)` and a predicate `IsCallKey(key)`. The call-key predicate keeps the original order of the three comparisons. Order does not matter for pure equality tests, but keeping it makes the two versions easy to compare. Both predicates are private and static, because everything in IsIgnore is static. Only Switch and IgnoreMessage need the instance.

For the long press I use a helper, `IsLongPressStart(act, rep)`, that owns `_inLongPressing`. It returns true exactly when the old code would have entered the "長押し開始" branch, and sets the flag at that moment. Otherwise it clears the flag on an Up and returns false. That is the old if / else-if structure written once. The Pound and Star branches shrink to "if a long press starts, toggle and return true". The comment about sharing the flag now points at a single helper, and I reword it to talk about "the long-press flag", because the field no longer shows up in that branch. The helper is only called from inside `lock (_keyLockObject)`, so the flag is still touched only under the lock, as before.

The last repeated piece is the blocking tail. It shows the lock message on a fresh, non-Pound press when `withmsg` is set, then returns true. I move it into `BlockKey(key, act, rep, withmsg)`, which always returns true, and both lock-type branches end with `return BlockKey(...)`. I considered one helper for the whole lock-type decision with a flag for "PTT talk exempts call keys". I rejected it. The All and ExcludingPtt branches differ on purpose, and merging them would hide that difference behind a boolean argument. Keeping two short branches that share only the neutral parts leaves the policy difference readable.

I also considered turning the singleton accessor into a static readonly instance while I am here. But that changes initialisation timing and is not about key judgement, so I leave GetKeyLocker alone. I likewise leave the unlocked read of `_inLock` after the lock block as it is. The comment above the lock already documents it, and changing it would be a behaviour change, not a cleanup.

Behaviour has to stay identical, so I check the edge cases of the long-press helper against the old branches. Say Pound is held and `_inLongPressing` is already true, and a Star repeat arrives with rep 3 and act Down. The old code skips both arms in the Star branch and falls through to the lock-type checks. The helper returns false without touching the flag, so the same fall-through happens. Now say an event arrives with rep greater than 0 and act Up while the flag is false. The old code takes the first arm, sets the flag and returns true. The helper also takes its first arm first, so it too sets the flag and reports a start. If the flag is true and an Up arrives, both the old else-if and the helper clear it. For a non-Pound, non-Star key the helper is never called, just as the old arms were never reached.

Two concrete examples. First, exclusive mode with lock type ExcludingPtt, the lock active, key code 295, act Down, rep 0. Today the cast comparison matches, so the method returns false and no message is shown. With the new lines `IsCallKey` matches `CallKey295` and the method still returns false. Second, lock type All, the lock active, no engaged talk, key Back, act Down, rep 0, `withmsg` true. Today the call-key test fails, the tail shows IgnoreMessage and returns true. With the new lines `IsCallKey` is false, `BlockKey` sees a fresh non-Pound press, shows the same message and returns true.

The PTT exemption in the All branch stays nested exactly as before. It is only the outer condition that changes to `IsCallKey(key)`. An engaged talk still returns false early, and otherwise control reaches `BlockKey`. The volume keys are still handled before either branch, and the lock type Off still falls to the final `return false`, since neither branch touches those parts.

Nothing public changes. IsIgnore keeps its signature and defaults. The existing callers pass (code, action, repeat, true), (Headsethook, action) and (Refresh, Down/Up), and all of them get the same answers. The new members are private, so no other file can come to depend on them. Switch and IgnoreMessage are untouched, so the vibration, toast and notification side effects fire in the same cases.

A test should pin down the table this code encodes. For each lock type, run a call key (285, Headsethook, 295), a volume key, Pound and an ordinary key, each as a fresh Down, a repeat and an Up, and check the returned boolean and whether the lock message is requested. Separately, a Pound-held-then-Star-repeat sequence should show that only the first long press toggles until an Up arrives, whichever key sends the Up. A final case outside exclusive mode should show that a fresh Down releases the lock and driving mode, and that a repeat does not.

@@ -53,6 +53,18 @@
 
 
 		/// <summary>
+		/// 端末固有の発着信キー（キーコード 285）
+		/// </summary>
+		private const Keycode CallKey285 = (Keycode)285;
+
+
+		/// <summary>
+		/// 端末固有の発着信キー（キーコード 295）
+		/// </summary>
+		private const Keycode CallKey295 = (Keycode)295;
+
+
+		/// <summary>
 		/// キーロック判定ユーティリティの取得
 		/// </summary>
 		public static KeyLocker GetKeyLocker() {
@@ -74,6 +86,63 @@
 
 
 		/// <summary>
+		/// 新規の押下か（長押しのリピートではない Down）
+		/// </summary>
+		private static bool IsFreshPress(KeyEventActions act, int rep) {
+
+			return (act == KeyEventActions.Down) && (rep == 0);
+		}
+
+
+		/// <summary>
+		/// 発着信キーか
+		/// </summary>
+		private static bool IsCallKey(Keycode key) {
+
+			return (key == CallKey285) || (key == Keycode.Headsethook) || (key == CallKey295);
+		}
+
+
+		/// <summary>
+		/// 長押し開始判定
+		/// </summary>
+		private static bool IsLongPressStart(KeyEventActions act, int rep) {
+
+			// A repeat while no hold is active starts one; the flag is shared by every key, so
+			// each hold acts once until a key comes up.
+			if ((rep > 0) && (!_inLongPressing)) {
+
+				// 長押し開始
+				_inLongPressing = true;
+				return true;
+			}
+
+			// 長押し終了
+			if (act == KeyEventActions.Up) {
+				_inLongPressing = false;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// キーを止める・・・新規の押下ならロック中メッセージを表示する（切替ボタンを除く）
+		/// </summary>
+		private static bool BlockKey(Keycode key, KeyEventActions act, int rep, bool withmsg) {
+
+			// 止める場合
+			if (withmsg && IsFreshPress(act, rep) && (key != Keycode.Pound)) {
+
+				// メッセージ表示
+				GetKeyLocker().IgnoreMessage();
+			}
+
+			// 無視判定：する
+			return true;
+		}
+
+
+		/// <summary>
 		/// ボタン制限判定
 		/// </summary>
 		public static bool IsIgnore(Keycode key, KeyEventActions act, int rep = 0, bool withmsg = true) {
@@ -86,14 +155,14 @@
 				if (!Settings.IsExclusiveMode()) {
 
 					// キーロック解除中
-					if (_inLock && (act == KeyEventActions.Down) && rep == 0) {
+					if (_inLock && IsFreshPress(act, rep)) {
 
 						// ロック切替・メッセージは表示しない（IsProtectCoreBackgroundで表示しているため）
 						GetKeyLocker().Switch(false);
 					}
 
 					// 画面がOnになった
-					if (Settings.DrivingModeOn && (act == KeyEventActions.Down) && (rep == 0)) {
+					if (Settings.DrivingModeOn && IsFreshPress(act, rep)) {
 
 						// ドライブ解除
 						Settings.DrivingModeOn = false;
@@ -110,33 +179,22 @@
 				if (key == Keycode.Pound) {
 
 					// 画面が点いているときのキーロック
-					if ((rep > 0) && (!_inLongPressing)) {
-
-						// 長押し開始
-						_inLongPressing = true;
+					if (IsLongPressStart(act, rep)) {
 
 						// ロック切替
 						GetKeyLocker().Switch(withmsg);
 
 						// Ignore
 						return true;
-
-					} else if (act == KeyEventActions.Up) {
-
-						// 長押し終了
-						_inLongPressing = false;
 					}
 				}
 
 				// ドライブモード
 				if (Settings.AdminSettings.FunctionRestrictions.DrivingMode && (key == Keycode.Star)) {
 
-					// Shares _inLongPressing with the Pound branch, so while one key is held,
+					// Shares the long-press flag with the Pound branch, so while one key is held,
 					// repeats of the other do not toggle anything until an Up clears the flag.
-					if ((rep > 0) && (!_inLongPressing)) {
-
-						// 長押し開始
-						_inLongPressing = true;
+					if (IsLongPressStart(act, rep)) {
 
 						// モードを切り替える
 						Settings.DrivingModeOn = !Settings.DrivingModeOn;
@@ -146,11 +204,6 @@
 
 						// 止める（＝決定ボタンを抑止する）
 						return true;
-
-					} else if (act == KeyEventActions.Up) {
-
-						// 長押し終了
-						_inLongPressing = false;
 					}
 				}
 			}
@@ -173,7 +226,7 @@
 			if (Settings.KeyLockType == KeyLockUtility.KeyLockType.All) {
 
 				// 発着信不可
-				if (((int)key == 285) || (key == Keycode.Headsethook) || ((int)key == 295)) {
+				if (IsCallKey(key)) {
 
 					// PTT通話中はキーロックしない
 					if (Global.UserAgent != null) {
@@ -189,36 +242,22 @@
 					}
 				}
 
-				// 止める場合
-				if (withmsg && (act == KeyEventActions.Down) && (rep == 0) && (key != Keycode.Pound)) {
-
-					// メッセージ表示
-					GetKeyLocker().IgnoreMessage();
-				}
-
-				// 無視判定：する
-				return true;
+				// 止める（メッセージ表示あり）
+				return BlockKey(key, act, rep, withmsg);
 			}
 
 			// フル機能を停止する
 			if (Settings.KeyLockType == KeyLockUtility.KeyLockType.ExcludingPtt) {
 
 				// 発着信不可
-				if (((int)key == 285) || (key == Keycode.Headsethook) || ((int)key == 295)) {
+				if (IsCallKey(key)) {
 
 					// 無視判定：しない
 					return false;
 				}
 
-				// 止める場合
-				if (withmsg && (act == KeyEventActions.Down) && (rep == 0) && (key != Keycode.Pound)) {
-
-					// メッセージ表示
-					GetKeyLocker().IgnoreMessage();
-				}
-
-				// 無視判定：する
-				return true;
+				// 止める（メッセージ表示あり）
+				return BlockKey(key, act, rep, withmsg);
 			}
 
 			// 止めない
